The setup menu column can only ever show nine entries. When the list of menu word ids is longer than that, the extra ids are dropped without any sign, so those menus cannot be reached from the console. Every id in the list should get its own button, in list order, and each must stay reachable when the column grows taller than the control. Lists of nine or fewer must look and behave as they do today: same positions, same hidden spares, no scroll bar. A null list is still not allowed, and may now fail on construction.

The limit of nine comes from how the buttons exist at all. The class declares nine separate fields, btnMenu1 to btnMenu9, InitializeComponent creates and lays out each one by hand, and the constructor collects those nine into m_btnMenus. The length of menuWordArray plays no part in any of this, and the constructor's own summary admits that ids beyond the ninth are ignored.

That is a quiet failure. A caller who passes a tenth id gets no exception and no hint, only a column that stops early. The main form builds this control from the ListMenuIds of the device information, so the length is decided by data, probably per device, and not by anyone who is looking at this layout. A menu missing for that reason would be hard to trace back to here.

The cheapest answer is a tenth field, and an eleventh when needed. I reject it because it moves the ceiling without removing it, and each step costs another eight lines of settings that differ only in a number. The nine existing blocks are already the same block: same colours, same x, same size, with name, tab index, caption and y following from the position in the column. That is a loop written out by hand.

So I build the buttons in a loop whose count comes from the ids. InitializeComponent is the wrong home for it, since it takes no arguments and should describe only the control itself: scale mode, base colour, name, size and the Load hookup. A new private method, CreateMenuButtons, takes the count, fills m_btnMenus and adds the buttons to the control. The constructor calls it right after InitializeComponent, before the loop that wires the shared click handler over m_btnMenus.Length, so that loop covers any extra buttons unchanged.

The count is the larger of nine and the number of ids, not simply the number of ids. m_btnMenus is protected, so a derived class may index into it and rely on nine entries being there. There is also the empty list: the comments say Load highlights the first button, and with an array of length zero that would have nothing to highlight. Keeping nine as a minimum leaves both cases alone, and the spare buttons are hidden by Load as before.

The positions need care. The present y values are 28, 81, 135, 189 and so on down to 459. From the second button the step is an even 54, which gives 27 plus 54 times the index. That formula gives 27 for index 0, while the first button sits at 28. I keep the odd pixel as a special case with a comment, because a short list is meant to look exactly as it does now, and shifting a button by a pixel for neatness would be a change nobody asks for.

Take a list of eleven ids. Under the present lines m_btnMenus holds nine buttons, the ids at index 9 and 10 never reach a button, and the column ends with the one at y 459. Under the new lines the count is eleven, and the two further buttons land at y 513 and 567. The last one ends at 602, inside the control's height of 652.

Take six ids as the other example. Today there are nine buttons, of which the last three are hidden. With the new lines the larger of nine and six is nine, the same nine positions come out of the formula, and the last three are hidden again. Nothing visible differs, which is what I want for every list that already fits.

Longer lists run out of height. With fourteen ids the last button starts at 729 and ends at 764, well past 652, so building it alone would only trade a missing button for an unreachable one. The control is a UserControl, which already has scrolling, so I switch on AutoScroll and leave a bottom margin of 28 to match the gap at the top. At eleven buttons the content plus margin is 630 and no bar is needed at the designed size; at twelve it is 684 and the bar appears. The buttons end at x 218 in a width of 256, so a vertical bar of usual width does not cover them.

I turn scrolling on only when there are more than nine buttons. If it were always on, a host that gives the control less height than the column would suddenly show a scroll bar for a short list, where today the column is just clipped. Whether the main form's panel gives the control its full 652 pixels still has to be checked, because a shorter panel that does not resize the control would clip the scroll area as well.

Setting AutoScroll after ResumeLayout is deliberate. ResumeLayout(false) does not run a pending layout, so I want the property change itself to trigger one with all the buttons in place. I also keep adding the buttons from last to first, as the present Controls.Add calls do, so their order in the Controls collection stays the same for the nine. Tab order comes from TabIndex, which is the index as before, and the names and placeholder captions follow the same numbering.

One behaviour moves for a caller that breaks the rules. The summary already forbids a null array, on the grounds that Load reads its Length. The constructor now reads Length too, so null fails there and not later in Load. I think that is the better place to fail, but the comment has to give the right reason, so I reword it. The opening comment and the one on InitializeComponent also speak of nine buttons or their fixed places, and the remark in Load about hidden buttons should say when that case arises.

The further buttons lead to something new on the other side: the header says a click asks the main form to switch menus, and now that request can carry an index of 9 or more. The form decides, and the highlight moves only if it agrees, so a refusal leaves the column consistent. Whether the form has a page for every id in the list still has to be checked there; this control should not guess on its behalf.

A test should construct the control with six, nine, eleven and fourteen ids. For six and nine it should pin the nine y values, including the 28, and that AutoScroll is off. For eleven it should check that there are eleven buttons, with the last at 567. For fourteen it should check that AutoScroll is on and that the last button can be scrolled into view. An empty list should still load with nine hidden buttons and no exception.

@@ -1,6 +1,6 @@
 /*
- * Shows a column of nine menu buttons and keeps one of them highlighted as the current menu. The
- * constructor gathers the buttons into an indexed array, wires one shared click handler, sets
+ * Shows a column of menu buttons, one per word id, and keeps one of them highlighted as the current
+ * menu. The constructor builds the buttons into an indexed array, wires one shared click handler, sets
  * fonts and colours, and stores the word ids. The Load event then turns those ids into captions,
  * hides unused buttons and highlights the first. A click asks the main form to switch menus and
  * moves the highlight only when the form agrees, with m_curMenuIndex tracking the choice between
@@ -22,28 +22,26 @@
         /// click on the first button reaches the main form.
         /// </summary>
         protected int m_curMenuIndex = -1;
+        /// <summary>
+        /// Number of buttons that always exist, even when there are fewer word ids.
+        /// </summary>
+        private const int MinMenuCount = 9;
+        /// <summary>
+        /// The buttons from top to bottom. There is one per word id, but never fewer than
+        /// MinMenuCount; the spare ones are hidden in Load.
+        /// </summary>
         protected Button[] m_btnMenus;
-        private Button btnMenu1;
-        private Button btnMenu2;
-        private Button btnMenu3;
-        private Button btnMenu4;
-        private Button btnMenu5;
-        private Button btnMenu6;
-        private Button btnMenu7;
-        private Button btnMenu8;
-        private Button btnMenu9;
         protected int[] m_wordArray;
 
         /// <summary>
-        /// Takes one word id per button, in button order. Ids beyond the ninth are ignored, and the
-        /// array must not be null because Load reads its Length.
+        /// Takes one word id per button, in button order. Every id gets a button, and the array
+        /// must not be null because its Length decides how many buttons are built.
         /// </summary>
         public MenuSetupGroup(int[] menuWordArray)
         {
             this.InitializeComponent();
-            // The array is built after InitializeComponent because the button fields are null
-            // until then. Its order fixes the index each button reports and the word id it shows.
-            this.m_btnMenus = new Button[] { this.btnMenu1, this.btnMenu2, this.btnMenu3, this.btnMenu4, this.btnMenu5, this.btnMenu6, this.btnMenu7, this.btnMenu8, this.btnMenu9 };
+            // The order of the buttons fixes the index each one reports and the word id it shows.
+            this.CreateMenuButtons(Math.Max(MinMenuCount, menuWordArray.Length));
             for (int i = 0; i < this.m_btnMenus.Length; i++)
             {
                 this.m_btnMenus[i].Click += new EventHandler(this.btnMenus_Click);
@@ -100,108 +98,55 @@
         }
 
         /// <summary>
-        /// Places the buttons at x 39, each 179 by 35, spaced about 54 pixels apart from y 28 down
-        /// to y 459. The captions set here are replaced in Load.
+        /// Sets up the control itself. The buttons are built in CreateMenuButtons, because their
+        /// number depends on the word ids.
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnMenu1 = new Button();
-            this.btnMenu2 = new Button();
-            this.btnMenu3 = new Button();
-            this.btnMenu4 = new Button();
-            this.btnMenu5 = new Button();
-            this.btnMenu6 = new Button();
-            this.btnMenu7 = new Button();
-            this.btnMenu8 = new Button();
-            this.btnMenu9 = new Button();
             base.SuspendLayout();
-            this.btnMenu1.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu1.ForeColor = Color.White;
-            this.btnMenu1.Location = new Point(0x27, 0x1c);
-            this.btnMenu1.Name = "btnMenu1";
-            this.btnMenu1.Size = new Size(0xb3, 0x23);
-            this.btnMenu1.TabIndex = 0;
-            this.btnMenu1.Text = "メニュー1";
-            this.btnMenu1.UseVisualStyleBackColor = false;
-            this.btnMenu2.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu2.ForeColor = Color.White;
-            this.btnMenu2.Location = new Point(0x27, 0x51);
-            this.btnMenu2.Name = "btnMenu2";
-            this.btnMenu2.Size = new Size(0xb3, 0x23);
-            this.btnMenu2.TabIndex = 1;
-            this.btnMenu2.Text = "メニュー2";
-            this.btnMenu2.UseVisualStyleBackColor = false;
-            this.btnMenu3.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu3.ForeColor = Color.White;
-            this.btnMenu3.Location = new Point(0x27, 0x87);
-            this.btnMenu3.Name = "btnMenu3";
-            this.btnMenu3.Size = new Size(0xb3, 0x23);
-            this.btnMenu3.TabIndex = 2;
-            this.btnMenu3.Text = "メニュー3";
-            this.btnMenu3.UseVisualStyleBackColor = false;
-            this.btnMenu4.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu4.ForeColor = Color.White;
-            this.btnMenu4.Location = new Point(0x27, 0xbd);
-            this.btnMenu4.Name = "btnMenu4";
-            this.btnMenu4.Size = new Size(0xb3, 0x23);
-            this.btnMenu4.TabIndex = 3;
-            this.btnMenu4.Text = "メニュー4";
-            this.btnMenu4.UseVisualStyleBackColor = false;
-            this.btnMenu5.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu5.ForeColor = Color.White;
-            this.btnMenu5.Location = new Point(0x27, 0xf3);
-            this.btnMenu5.Name = "btnMenu5";
-            this.btnMenu5.Size = new Size(0xb3, 0x23);
-            this.btnMenu5.TabIndex = 4;
-            this.btnMenu5.Text = "メニュー5";
-            this.btnMenu5.UseVisualStyleBackColor = false;
-            this.btnMenu6.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu6.ForeColor = Color.White;
-            this.btnMenu6.Location = new Point(0x27, 0x129);
-            this.btnMenu6.Name = "btnMenu6";
-            this.btnMenu6.Size = new Size(0xb3, 0x23);
-            this.btnMenu6.TabIndex = 5;
-            this.btnMenu6.Text = "メニュー6";
-            this.btnMenu6.UseVisualStyleBackColor = false;
-            this.btnMenu7.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu7.ForeColor = Color.White;
-            this.btnMenu7.Location = new Point(0x27, 0x15f);
-            this.btnMenu7.Name = "btnMenu7";
-            this.btnMenu7.Size = new Size(0xb3, 0x23);
-            this.btnMenu7.TabIndex = 6;
-            this.btnMenu7.Text = "メニュー7";
-            this.btnMenu7.UseVisualStyleBackColor = false;
-            this.btnMenu8.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu8.ForeColor = Color.White;
-            this.btnMenu8.Location = new Point(0x27, 0x195);
-            this.btnMenu8.Name = "btnMenu8";
-            this.btnMenu8.Size = new Size(0xb3, 0x23);
-            this.btnMenu8.TabIndex = 7;
-            this.btnMenu8.Text = "メニュー8";
-            this.btnMenu8.UseVisualStyleBackColor = false;
-            this.btnMenu9.BackColor = MainApp.NoSelectMenuColor;
-            this.btnMenu9.ForeColor = Color.White;
-            this.btnMenu9.Location = new Point(0x27, 0x1cb);
-            this.btnMenu9.Name = "btnMenu9";
-            this.btnMenu9.Size = new Size(0xb3, 0x23);
-            this.btnMenu9.TabIndex = 8;
-            this.btnMenu9.Text = "メニュー9";
-            this.btnMenu9.UseVisualStyleBackColor = false;
             base.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = MainApp.MenuBaseColor;
-            base.Controls.Add(this.btnMenu9);
-            base.Controls.Add(this.btnMenu8);
-            base.Controls.Add(this.btnMenu7);
-            base.Controls.Add(this.btnMenu6);
-            base.Controls.Add(this.btnMenu5);
-            base.Controls.Add(this.btnMenu4);
-            base.Controls.Add(this.btnMenu3);
-            base.Controls.Add(this.btnMenu2);
-            base.Controls.Add(this.btnMenu1);
             base.Name = "MenuSetupGroup";
             base.Size = new Size(0x100, 0x28c);
             base.Load += new EventHandler(this.MenuSetupGroup_Load);
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the buttons at x 39, each 179 by 35, spaced about 54 pixels apart from y 28 down.
+        /// The captions set here are replaced in Load.
+        /// </summary>
+        private void CreateMenuButtons(int count)
+        {
+            this.m_btnMenus = new Button[count];
+            base.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                Button btn = new Button();
+                btn.BackColor = MainApp.NoSelectMenuColor;
+                btn.ForeColor = Color.White;
+                // The first button sits one pixel lower than the even spacing of the others.
+                btn.Location = new Point(0x27, (i == 0) ? 0x1c : (0x1b + (i * 0x36)));
+                btn.Name = "btnMenu" + (i + 1);
+                btn.Size = new Size(0xb3, 0x23);
+                btn.TabIndex = i;
+                btn.Text = "メニュー" + (i + 1);
+                btn.UseVisualStyleBackColor = false;
+                this.m_btnMenus[i] = btn;
+            }
+            // Added from last to first, so the first button is the last child control.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                base.Controls.Add(this.m_btnMenus[i]);
+            }
+            base.ResumeLayout(false);
+            // Only a column longer than the usual nine may scroll; a shorter one never shows a
+            // scroll bar. The margin leaves the same gap below the last button as above the first.
+            if (count > MinMenuCount)
+            {
+                base.AutoScrollMargin = new Size(0, 0x1c);
+                this.AutoScroll = true;
+            }
         }
 
         private void MenuSetupGroup_Load(object sender, EventArgs e)
@@ -214,7 +159,8 @@
                 }
                 else
                 {
-                    // Buttons past the end of the word array stay hidden.
+                    // Buttons past the end of the word array stay hidden. They exist only when
+                    // there are fewer than MinMenuCount ids.
                     this.m_btnMenus[i].Visible = false;
                 }
             }
